The tests for movement files check less than they seem to. The one for a file saved from the POS only looks at the start of the name, so a missing number or a wrong extension passes. The one for a listed movement ignores both name and header row. Nothing notices when one action leaves two new files. A file exported from the list should be held to the same standard as one from the POS, and there should be a case for a listed movement going the other way with several products, since those files are what people import elsewhere.

The POS test has the fullest look at a movement file today. It takes the name and the rows from NewXlsAsync, asserts that the name starts with "Prishtinë-Prizren-", compares the first row with the first row of the template, and compares the remaining rows with two expected strings. The comment there says the prefix is followed by a number, but StartsWith never reaches the number.

The test that exports from the list is weaker still. It deconstructs the result as (_, rows), so the name is thrown away, and it compares only rows.Skip(1), so the header row is skipped without a word. It does pin the single product row for quantity 4 and the survival of the earlier export, and both of those have to stay.

Two example names show the gap. If the POS wrote "Prishtinë-Prizren-.xls", the present StartsWith would accept it; a pattern that wants one or more digits and then .xls at the end rejects it. If the list export of the quantity-4 movement wrote "Prizren-Prishtinë-3.xls", with the two places swapped, the present code would pass because nobody reads the name; a check that knows the from and to places fails on it. A name such as "Prishtinë-Prizren-3.xls" passes before and after.

I could copy the header and name assertions into the list test, but then the two tests would drift apart again the next time someone sharpens one of them. The file already keeps its xls reading in the Movements helpers, so the natural home is one helper there that takes the snapshot, the two places and the expected product rows. I call it AssertNewXlsAsync and let it go through NewXlsAsync, so the waiting logic stays in one place.

For the name I use Assert.Matches with an anchored pattern built from the two places, passed through Regex.Escape. The places used here contain nothing special to a regular expression, but escaping costs little and keeps a later place with a dot or bracket from changing the meaning. That brings in System.Text.RegularExpressions as an import. I leave the number itself open: it depends on what is already in the Documents folder, so pinning a value would make the test fail on a machine with older exports.

The header comparison moves over as it is: Rows of the template in Assets, index 0, against index 0 of the new file. The product rows also keep their exact comparison, order included. Both call sites therefore hold every assertion they have now, and the POS one gains the number and the extension, while the list one gains the name and the header. The existing assertion that the earlier export still reads "earlier export" stays right after the call.

There is one more hole in NewXlsAsync. After the wait it returns one name and its rows, and nothing asks whether the same action left a second new file beside it. An export that writes the right file and also a stray copy would look fine. I add an Assert.Single over the files that are not in the snapshot, after the wait has succeeded. For a snapshot of two files and a folder that now holds three, the difference is one and it passes; with four it is two and it fails.

That check belongs after the wait and not inside it. Inside the polled condition a failed assertion would either be thrown in the middle of polling or have to become a plain false, and then a stray file would show up only as a timeout. After the wait the failure says directly that there was more than one. It can only see files that exist at that moment, so a stray one written later by the POS path might escape; for the list export the command is awaited first, which makes the check firmer there.

The stricter check does assume that nothing else writes into that folder between the snapshot and the read. The tests probably rely on that already, since a foreign file could just as well be taken for the expected one. Whether any other test class writes movements at the same time still has to be checked; if one does, it would disturb the present comparison too.

Sharper checks on the same direction would still leave the swapped case thinly covered, so I want a new case. It posts two movements: four of the first product from unit A to unit B, and two of the first plus three of the second from B to A. Having both in the list matters, because an export that took the wrong movement or the wrong pair then has something wrong to pick. The one going back is found by its two lines, and its counterpart is kept in a variable before the export so that a refresh of the list cannot confuse the lookup.

For that movement the test expects the flag set on the exported one and still clear on the other, a name of the form "Prizren-Prishtinë-" plus a number and .xls, the template header, and two rows: "3800001 Uje 0.5L 2" and "3800002 Kafe 250g 3", each followed by its price. The prices are interpolated decimals as in the existing expectations, so the current culture formats them. I stock the products in both units, because the goods leave from B this time. I expect the rows in the order the products are posted, which is probably also the order they were created in.

I don't need the view or a window in this case. The check boxes are covered by the existing test, and the command lives on the view model, so resolving MovementsViewModel from the container and waiting for two movements is enough. Finally, the opening comment says tests pass their snapshot to NewXlsAsync; once they go through the new helper that is no longer accurate, so I reword it to say which helper the tests call and what it checks.

@@ -5,9 +5,11 @@
  * movements as exported. PayDocs sets up the business, units, products and POS window. The
  * Movements helpers open the dialog, read per-unit stock from the unit-stock route, read xls rows
  * with NPOI and find the file written since a snapshot of the folder. Tests take Files() before an
- * action and pass it to NewXlsAsync, which polls until a new file can be read.
+ * action and pass it to AssertNewXlsAsync, which waits for the new file through NewXlsAsync and
+ * checks the whole of it: the name, the header row and the product rows.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.VisualTree;
@@ -48,14 +50,10 @@
         // Each product began with 60 in unitA; A1 moves 3 (57 + 3) and B2 moves 1 (59 + 1).
         Assert.Equal((57m, 3m), (await Movements.StockAsync(session, a1, unitA), await Movements.StockAsync(session, a1, unitB)));
         Assert.Equal((59m, 1m), (await Movements.StockAsync(session, b2, unitA), await Movements.StockAsync(session, b2, unitB)));
-        var (name, rows) = await Movements.NewXlsAsync(files);
-        // The name starts with the prefix for this from–to pair, followed by a number.
-        Assert.StartsWith("Prishtinë-Prizren-", name);
-        // The header row is copied from the template unchanged.
-        Assert.Equal(Movements.Rows(Path.Combine(AppContext.BaseDirectory, "Assets", "isoft-movement-template.xls"))[0], rows[0]);
         // One row per cart product: code, name, quantity and price, the price formatted by the
         // current culture.
-        Assert.Equal([$"3800001 Uje 0.5L 3 {0.30m}", $"3800002 Kafe 250g 1 {2.80m}"], rows.Skip(1));
+        await Movements.AssertNewXlsAsync(files, "Prishtinë", "Prizren",
+            $"3800001 Uje 0.5L 3 {0.30m}", $"3800002 Kafe 250g 1 {2.80m}");
     }
 
     [AvaloniaFact]
@@ -191,8 +189,7 @@
         // product row.
         await vm.ExportMovementCommand.ExecuteAsync(fours);
         Assert.True(fours.Exported);
-        var (_, rows) = await Movements.NewXlsAsync(files);
-        Assert.Equal([$"3800001 Uje 0.5L 4 {0.30m}"], rows.Skip(1));
+        await Movements.AssertNewXlsAsync(files, "Prishtinë", "Prizren", $"3800001 Uje 0.5L 4 {0.30m}");
         Assert.Equal("earlier export", File.ReadAllText(earlier));
 
         // The check box of the other movement, the quantity-5 one.
@@ -209,6 +206,36 @@
             exported = (await PayDocs.GetAsync<List<MovementListItemDto>>(session, "api/movements?exported=true")).Count;
         }
         Assert.Equal(2, exported);
+    }
+
+    [AvaloniaFact]
+    public async Task A_listed_movement_the_other_way_is_exported_with_all_its_products_under_its_own_pair()
+    {
+        var session = await PayDocs.SignUpAsync();
+        var (unitA, unitB) = await PayDocs.AddUnitsAsync(session);
+        // Both units get stock, since goods leave from each of them.
+        var (a1, b2) = await PayDocs.AddProductsAsync(session, unitA, unitB);
+        // One movement each way, so that an export taking the wrong one or the wrong pair shows.
+        await TestApp.Send(session, HttpMethod.Post, "api/movements",
+            new NewMovementBody { FromUnitId = unitA, ToUnitId = unitB, Products = [new() { ProductId = a1, Quantity = 4 }] });
+        await TestApp.Send(session, HttpMethod.Post, "api/movements",
+            new NewMovementBody
+            {
+                FromUnitId = unitB, ToUnitId = unitA,
+                Products = [new() { ProductId = a1, Quantity = 2 }, new() { ProductId = b2, Quantity = 3 }]
+            });
+        var vm = App.Services.GetRequiredService<MovementsViewModel>();
+        await TestApp.WaitFor(() => !vm.Loading && vm.Movements.Count == 2);
+
+        // The movement back from B is the one with two products.
+        var back = vm.Movements.Single(m => m.Lines.Count() == 2);
+        var other = vm.Movements.Single(m => m != back);
+        var files = Movements.Files();
+        await vm.ExportMovementCommand.ExecuteAsync(back);
+        Assert.True(back.Exported);
+        Assert.False(other.Exported);
+        await Movements.AssertNewXlsAsync(files, "Prizren", "Prishtinë",
+            $"3800001 Uje 0.5L 2 {0.30m}", $"3800002 Kafe 250g 3 {2.80m}");
     }
 }
 
@@ -276,7 +303,24 @@
             }
             catch (Exception) { return false; }
         });
+        // One action writes one file; a stray second one would otherwise go unnoticed.
+        Assert.Single(Files().Except(before));
         // Once the wait succeeds, both the file and its rows have been set.
         return (Path.GetFileName(file!), rows!);
     }
+
+    /// <summary>
+    /// Waits for the movement file written since <paramref name="before"/> and checks all of it:
+    /// the name for the from–to pair, the header row and one row for each of
+    /// <paramref name="products"/>, in order.
+    /// </summary>
+    public static async Task AssertNewXlsAsync(string[] before, string from, string to, params string[] products)
+    {
+        var (name, rows) = await NewXlsAsync(before);
+        // The number depends on the files already in the folder, so only its presence is checked.
+        Assert.Matches($@"^{Regex.Escape(from)}-{Regex.Escape(to)}-\d+\.xls$", name);
+        // The header row is copied from the template unchanged.
+        Assert.Equal(Rows(Path.Combine(AppContext.BaseDirectory, "Assets", "isoft-movement-template.xls"))[0], rows[0]);
+        Assert.Equal(products, rows.Skip(1));
+    }
 }
